The coordinate handling in LdFbdElement says several things twice. Each of the four coordinate properties documents its value with the same words as its summary, and the parsing of the four coordinate strings carries starting values that are never used and a status flag that is tested once and then returned. Please trim this repetition so that the success and failure outcomes are obvious at a glance. Results must stay the same: all four coordinates are taken over together, or none are. The only thing a reader of the API documentation should notice is that the repeated value descriptions are gone.

The repetition sits in two kinds of place. Above each of Left, Top, Right and Bottom there is a summary such as "Gets or sets the left coordinate." followed by a value section that says "The left coordinate." The second text adds nothing: no unit, no origin, no range. In the parsing code, four locals are set to 0, four TryParse calls are combined into isStatusOK, the flag guards the assignments, and the same flag is returned at the end.

The zeros are dead. TryParse takes its result through an out parameter, so it always writes the local before anything can read it, and the locals are read only inside the branch where all four calls have succeeded. An initial value suggests a fallback coordinate of 0 that never reaches a property. That is misleading in code whose opening comment promises that a failed call leaves the previous coordinates alone.

The flag has a similar cost. To learn what a failed parse does, I have to read the condition, skip the guarded block and reach the last line to see that isStatusOK comes back false. Leaving the method as soon as a string fails states that outcome where it is decided. The assignments then become the plain main path, with true as the result. This means inverting the condition: a chain of successes joined by && becomes a chain of failures joined by ||. Both stop at the first string that does not parse and both go in the order left, top, right, bottom, so the evaluation is the same. The comment about the chain has to name the new operator, otherwise it would be wrong.

Dropping the initialisers is safe for the compiler too. When the || condition is false, every operand has been evaluated, so all four out arguments are definitely assigned once control passes the early return. On the failing side some of them may still be unassigned, but nothing reads them there.

I considered parsing in a loop over an array of strings. It would remove the four similar calls, but it would replace clear names with indexes, and the assignments to the four properties would still have to be written out. Declaring the locals inline in the TryParse calls would be shorter still, but it needs a newer language version than the separate declarations suggest, and which version the project builds with would have to be checked first. Parsing straight into the properties is no option: a property cannot be passed as an out argument, and storing each value as it parses would break the all-or-nothing behaviour.

Take "10", "20", "30" and "40". Today all four calls succeed, isStatusOK is true, the properties become 10, 20, 30 and 40, and the result is true. With the early return none of the negated calls is true, so the same four assignments run and true is returned. Now take "10", "abc", "30" and "40" on an element whose Left is 5. Today newLeft becomes 10, the second call fails, the flag is false, Left stays 5 and false comes back. In the new form the second operand is true, the method returns false at once, and Left is still 5.

The remaining edge cases follow the same path. Null, empty, non-numeric or out-of-range text makes TryParse return false in either form, and since the same overload is called, accepted formats do not shift. There is also still no check that left is at most right or top at most bottom, so "30", "20", "10" and "40" are accepted as before. I keep the comment that says so, but move it next to the assignments, where the unchecked values are stored.

For the documentation I remove the value sections and leave the summaries as they are. Generated API help loses a sentence per property that merely repeated the one above it. If the project runs a style analyser that demands a value section on every property, it would complain, so that setting is worth checking. The property declarations themselves do not change, which matters because LdFbdBox and LdFbdLine derive from LdFbdElement, and ILBodyConverter both reads these coordinates and adjusts them in place, for example with element.Bottom -= 4.

A test should pin down the contract rather than the shape of the code. One case gives four valid strings and expects true with each value in its own property, using four different numbers so that a swap would show. Four more start from known coordinates, make one string invalid in each position in turn, and expect false with all four properties untouched. The case with only the bottom string invalid is the most telling, because by then three values have already been parsed. A last case with left greater than right records that such input is still accepted.

@@ -8,33 +8,21 @@
         /// <summary>
         /// Gets or sets the left coordinate.
         /// </summary>
-        /// <value>
-        /// The left coordinate.
-        /// </value>
         public int Left { get; set; }
 
         /// <summary>
         /// Gets or sets the top coordinate.
         /// </summary>
-        /// <value>
-        /// The top coordinate.
-        /// </value>
         public int Top { get; set; }
 
         /// <summary>
         /// Gets or sets the right coordinate.
         /// </summary>
-        /// <value>
-        /// The right coordinate.
-        /// </value>
         public int Right { get; set; }
 
         /// <summary>
         /// Gets or sets the bottom coordinate.
         /// </summary>
-        /// <value>
-        /// The bottom coordinate.
-        /// </value>
         public int Bottom { get; set; }
 
         /// <summary>
@@ -49,27 +37,28 @@
         {
             // The values are only copied to the properties once all four have parsed, so a failed
             // call leaves the element's previous coordinates unchanged.
-            int newLeft = 0;
-            int newTop = 0;
-            int newRight = 0;
-            int newBottom = 0;
+            int newLeft;
+            int newTop;
+            int newRight;
+            int newBottom;
 
-            // The && chain stops at the first string that fails to parse. TryParse fails on null,
+            // The || chain stops at the first string that fails to parse. TryParse fails on null,
             // empty, non-numeric or out-of-range text.
-            bool isStatusOK = (int.TryParse(left, out newLeft)
-                            && int.TryParse(top, out newTop)
-                            && int.TryParse(right, out newRight)
-                            && int.TryParse(bottom, out newBottom));
-            if (isStatusOK)
+            if (!int.TryParse(left, out newLeft)
+                || !int.TryParse(top, out newTop)
+                || !int.TryParse(right, out newRight)
+                || !int.TryParse(bottom, out newBottom))
             {
-                this.Left = newLeft;
-                this.Top = newTop;
-                this.Right = newRight;
-                this.Bottom = newBottom;
+                return false;
             }
 
             // No check is made that left is at most right or that top is at most bottom.
-            return isStatusOK;
+            this.Left = newLeft;
+            this.Top = newTop;
+            this.Right = newRight;
+            this.Bottom = newBottom;
+
+            return true;
         }
     }
 }
